When one of these tests fails, the failure output says too little about where the scene went wrong. The card checks stop at the first field that differs. The startup check compares a bare row of booleans. The walk through the deck only checks the count after the last press. The input check on the four screens never says which screen broke it. The quit check says only that false was not true. Failures should name the screen, press or step at fault, so a broken frame can be traced without a debugger. The deck walk should also catch a wrong card on the press where it goes wrong.

The assertions in this class check the right things but say little when they fail. xUnit's Assert.Equal has no message overload. So a failure reports only the two values it compared, and those values are often too bare to act on. I want each failure to carry its own context. The tests should keep checking what they check today, with nothing loosened and a little more checked.

AssertCard makes three separate Assert.Equal calls: screen name, count, card text. If the count is off, the run stops at the count with something like Expected "2" Actual "3". It never shows which card text was on screen, and that text is the clue to whether the deck moved one step too far or started from the wrong place. I want one comparison of a value tuple of screen, count and text against the expected tuple. xUnit prints both tuples in full, so one failure shows all three fields together. I am not adding a message string here because a tuple compare needs none.

The startup test compares new[] { true, false, false, false } with the IsOn flags of the four screens. A mismatch is reported by array position, and the reader has to count positions to know which screen was on. Pairing each flag with its screen name in a tuple makes the failure read as ("card", True) against ("card", False). I also add a check that scene.ScreenName() is "home" at startup. Other tests already rely on that name for the home screen, and the check catches the case where the flags and the reported screen disagree.

The deck walk in NextAndPrevMoveThroughCardsAndLeaveAtTheEnds presses next 34 times and only checks that the count reads "36" at the end. Suppose one press skips a card and a later press repeats one. The end count could still come out right and the test would pass. If the count is wrong, the failure still gives no hint of which press went wrong. I check after every press that the screen is still "card" and the count is i + 1. Assert.True with an interpolated message reports the press number and what was showing. For i = 2 that is press 1 of 34, and the count should be "3". If the third press had left the card screen early, the message would read "press 3 of 34: expected card 5, got timer showing 4" rather than failing 31 presses later on the final count. The comment above the loop stays true: i still runs 2 to 35, 34 presses, ending at 36.

The quit check is a bare Assert.True(Application.quitCalled). When it fails, xUnit only reports that the value was False. Assert.True does take a message, so I add one saying that Escape on the home screen did not ask the engine to quit. The reset of quitCalled just before it stays as it is.

In OnlyTheScreenThatIsOnTakesInput the loop runs over four UIScreen objects and checks interactable and blocksRaycasts against screen == ui.cardUI. A failure says only Expected True Actual False, with no screen named. I switch the loop to (string, UIScreen) pairs with an explicit array type, so element types do not depend on inference. It then compares (name, on, on) with (name, group.interactable, group.blocksRaycasts). The name is the same on both sides, so it never causes a failure, but it appears in the printed tuples. Comparing both flags in one tuple also shows them together. Today a failure on interactable hides the state of blocksRaycasts.

I considered adding a small helper that wraps Assert.Equal with a message string. I chose tuples and Assert.True messages instead. Both are plain xUnit and C#, the file already leans on value comparisons, and tuples keep each check to a single call at the call site. The chime check and the timer label checks already print the clip list or the label text, which is the useful context, so I leave them alone.

For edge cases, ScreenName() may return something unexpected at startup if the scene reports screens differently from IsOn. The new home check is there to catch exactly that. The per-press check adds 34 assertions, but each runs against state the scene already holds, so it does not change which frames run or the static totals other tests read. The only new expectation beyond the old ones is that every intermediate press shows the card screen with the next count. The surrounding assertions already assume that implicitly.

@@ -41,15 +41,18 @@
 
   void AssertCard(string count, string text)
   {
-    Assert.Equal("card", scene.ScreenName());
-    Assert.Equal(count, game.countText.text);
-    Assert.Equal(text, game.cardText.text);
+    // One comparison, so a failure shows the screen, count and card text side by side.
+    Assert.Equal(("card", count, text), (scene.ScreenName(), game.countText.text, game.cardText.text));
   }
 
   [Fact]
   public void StartShowsHomeOnlyWithFirstCardAndFullTimer()
   {
-    Assert.Equal(new[] { true, false, false, false }, new[] { ui.homeUI.IsOn, ui.cardUI.IsOn, ui.timerUI.IsOn, ui.resultUI.IsOn });
+    // Each flag carries its screen name, so a mismatch says which screen is wrongly on or off.
+    Assert.Equal(
+      new[] { ("home", true), ("card", false), ("timer", false), ("result", false) },
+      new[] { ("home", ui.homeUI.IsOn), ("card", ui.cardUI.IsOn), ("timer", ui.timerUI.IsOn), ("result", ui.resultUI.IsOn) });
+    Assert.Equal("home", scene.ScreenName());
     Assert.Equal(FirstCard, game.cardText.text);
     Assert.Equal("1", game.countText.text);
     Assert.Equal("4:00", game.timerText.text);
@@ -78,6 +81,11 @@
     for (int i = 2; i < 36; i++)
     {
       Type("next");
+      // Checked on every press, so a skipped or repeated card is reported at the press where it
+      // happens rather than only in the final count.
+      string expected = (i + 1).ToString();
+      Assert.True(scene.ScreenName() == "card" && game.countText.text == expected,
+        $"press {i - 1} of 34: expected card {expected}, got {scene.ScreenName()} showing {game.countText.text}");
     }
     Assert.Equal("36", game.countText.text);
     Type("next");
@@ -103,7 +111,7 @@
     // Cleared here so only the next Escape on home can set it.
     Application.quitCalled = false;
     Type("Escape");
-    Assert.True(Application.quitCalled);
+    Assert.True(Application.quitCalled, "Escape on the home screen did not ask the engine to quit");
   }
 
   [Fact]
@@ -167,11 +175,13 @@
   {
     // The null line adds an idle frame, so Update runs once with the card screen current.
     Type("startGame", null);
-    foreach (UIScreen screen in new[] { ui.homeUI, ui.cardUI, ui.timerUI, ui.resultUI })
+    foreach ((string name, UIScreen screen) in new (string, UIScreen)[] { ("home", ui.homeUI), ("card", ui.cardUI), ("timer", ui.timerUI), ("result", ui.resultUI) })
     {
       CanvasGroup group = screen.GetComponent<CanvasGroup>();
-      Assert.Equal(screen == ui.cardUI, group.interactable);
-      Assert.Equal(screen == ui.cardUI, group.blocksRaycasts);
+      bool on = screen == ui.cardUI;
+      // The name rides along so a failure says which screen let input through or blocked it,
+      // and both flags are shown together.
+      Assert.Equal((name, on, on), (name, group.interactable, group.blocksRaycasts));
     }
   }
 }
